Treat the middle position of the toggle as a real state. Today, once a toggle has been put into Middle, ToggleState still reports the On or Off it had before, and a click can go to Off because of that hidden value. Wanted: ToggleState reads Middle until the next On or Off request, with or without an animator, and a click from Middle always goes to On. Going to Middle must still leave IsDirty alone, and On and Off must otherwise behave as they do now. Settings pages decide from ToggleState, so it has to match what is displayed.

The toggle has three positions but really remembers only two. SetMiddle hides the on and off objects, shows the middle ones, sets m_middleShown and fires the ToggleMiddle trigger, yet it never writes m_toggleState. The enum offers Middle as a value, and nothing ever stores it. ToggleState therefore answers with whichever of On or Off came before, while the screen shows something else.

The click handler shows that this was probably not the intent. OnClicked tests m_toggleState against both Off and Middle, and its comment says a click from either moves to On. The Middle half of that test can never be true, because the field never holds Middle. The result of a click from the middle position thus depends on history that the user no longer sees.

Take a toggle that is On, followed by SetMiddle and then a click. Under the present lines m_toggleState is still On, so OnClicked picks Off and the inactive trigger fires. Under the new lines m_toggleState is Middle, so the click picks On, the active trigger fires and IsDirty becomes true. If the toggle is Off before SetMiddle, both versions pick On, which is why the fault is easy to miss.

The direct cure is to let m_toggleState hold Middle. SetMiddle assigns it, and m_middleShown then has nothing left to say: its whole purpose is to remember that the middle is displayed while the state field claims otherwise. I could keep the flag and have the ToggleState getter return Middle whenever it is set, but then two fields describe one fact and OnClicked has to consult both. One field is simpler and cannot disagree with itself.

With the flag gone, the conditions in SetActive collapse. The On branch fires when the state is Off, when updateDirty is false, or when the middle is shown. With three honest values, the first and last cases together are simply that the state is not On. The Off branch mirrors it. Both branches become one test, m_toggleState != newState || !updateDirty, with the trigger name chosen from value. I keep the order inside it: trigger first, then the state, then the dirty flag.

That preserves the ordinary cases. Asking for On when already On with updateDirty true still fires nothing and leaves dirty as it is. Asking for On with updateDirty false still fires again and keeps the previous dirty value, which matters because the settings pages load their toggles exactly that way. Asking for On after On and then Middle still fires, since Middle differs from On, so the animator leaves the middle animation as it does now.

The object switching deserves the same treatment. The hide and show loops exist once in SetActiveObjects and again in SetMiddle, each with its own null and length check. I want one method that takes a ToggleStateValues and shows the matching group, with a small helper that walks an array. Then the three groups are decided in one place, and Middle stops being a special copy of the code.

Order needs care there. Today an On or Off request hides the middle group first and then sets the on and off groups, whereas SetMiddle hides those two first and shows the middle group last. If the same object sits in the middle group and in another one, the last write wins, so a fixed order would hide it in one of the positions. The new method keeps both orders by switching the middle group first when it is being hidden and last when it is being shown. I would rather spend two conditions on that than quietly change how an existing prefab looks.

The missing-animator case also changes. At present SetMiddle returns after its error message before m_middleShown is set, so the middle objects are displayed and no field records it. I assign the state right after switching the objects, ahead of the animator check. The error is still logged and the method still returns early, but ToggleState then agrees with the screen. One consequence is that, without an animator, requesting the earlier On or Off again counts as a change: it calls SetTrigger and marks the toggle dirty. The On and Off path already hands m_animator to SetTrigger unchecked, so this is not a new kind of call, though how SetTrigger treats a missing animator still has to be checked.

Dirty tracking stays out of SetMiddle. The flag says that someone made an On or Off choice, and moving to the middle is not such a choice. SetToggleState accepts updateDirty for every state but has nowhere to apply it for Middle, so I state that in its documentation instead of inventing a meaning. Having Middle set the flag would probably make a page save a position that the user never picked.

Callers do notice the new value. The audio, general and time limit pages compare ToggleState with On, so a toggle in Middle now counts as not On for them even if it was On before. That follows from the request, and the comparisons keep compiling because the enum and the property type are untouched. The one sequence worth checking is a dirty toggle put into Middle and then saved: IsDirty stays true while ToggleState no longer gives the earlier choice. I do not expect a page to do that, but it is the place to look.

I considered exposing the previous On or Off value next to ToggleState for such a page. Nothing I know of needs it, and a second public answer to the question of where the toggle stands would bring back the ambiguity I am removing. If a page does need it, it can read ToggleState before it calls SetMiddle.

Tests should pin the transitions rather than the internals. From On and from Off, SetMiddle gives ToggleState Middle with IsDirty unchanged, and a following OnClicked gives On with IsDirty true. SetToggleState(Off, false) after Middle gives Off and leaves a clean toggle clean. SetToggleState(On) twice from Off, with a ResetDirty in between, leaves the toggle clean after the second call.

Two more checks guard the riskier parts. One runs SetMiddle without an animator and expects the logged error, the middle objects active and ToggleState equal to Middle. The other puts one object in both the on and middle groups and expects it to stay active in On and in Middle and to be inactive in Off, which fixes the switching order.

@@ -2,9 +2,11 @@
  * Tracks an On/Off/Middle toggle and keeps an animator and three groups of game objects in step
  * with it. m_toggleState records the requested state at once, because the animator lags behind.
  * m_dirty records that a change was made through a dirtying call, until ResetDirty clears it.
- * SetActive fires a trigger only on a real state change, when updateDirty is false, or after
- * SetMiddle. SetMiddle shows only the middle objects and plays its own trigger without changing
- * m_toggleState.
+ * Middle is a state like the other two: SetMiddle records it in m_toggleState, so ToggleState
+ * reports it until the next On or Off request.
+ * SetActive fires a trigger only on a real state change, leaving Middle included, or when
+ * updateDirty is false. SetMiddle shows only the middle objects, plays its own trigger whenever
+ * there is an animator, and never touches m_dirty.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
 	
 	private string m_activeState = "ToggleActive";
 	private string m_inactiveState = "ToggleInactive";
+	private string m_middleState = "ToggleMiddle";
 	
 	//Keep track of toggle desired state.. as animator will take a moment to catch up
 	private ToggleStateValues m_toggleState = ToggleStateValues.Off;
@@ -42,12 +45,8 @@
 	private bool m_dirty = false;
 
 	/// <summary>
-	/// True from SetMiddle until the next On or Off request handled by SetActive.
-	/// </summary>
-	private bool m_middleShown = false;
-
-	/// <summary>
-	/// Gets the state of the toggle.
+	/// Gets the last requested state of the toggle. Reads Middle from SetMiddle until the next
+	/// On or Off request.
 	/// </summary>
 	/// <value>The state of the toggle.</value>
 	public ToggleStateValues ToggleState
@@ -67,10 +66,11 @@
 
 	private void SetActive(bool value, bool updateDirty = true)
 	{
+		ToggleStateValues newState = value ? ToggleStateValues.On : ToggleStateValues.Off;
+
 		// Objects are switched before the state-name check and even when no trigger fires.
-		// Repeating the current state therefore still reshows the on or off objects and hides the
-		// middle ones.
-		SetActiveObjects(value);
+		// Repeating the current state therefore still restores the objects that belong to it.
+		ShowObjects(newState);
 
 		if (string.IsNullOrEmpty(m_activeState) || string.IsNullOrEmpty(m_inactiveState))
 		{
@@ -78,40 +78,51 @@
 			return;
 		}
 
-		if (value)
+		// Example: with the state already On, SetToggleState(On) fires no trigger and leaves dirty
+		// unchanged. With updateDirty false the trigger fires again and dirty keeps its previous
+		// value. Middle differs from both On and Off, so after SetMiddle the trigger always fires
+		// and the animator leaves the middle animation.
+		if(m_toggleState != newState || !updateDirty)
 		{
-			// Example: with the state already On, SetToggleState(On) fires no trigger and leaves
-			// dirty unchanged. With updateDirty false the trigger fires again and dirty keeps its
-			// previous value.
-			if(m_toggleState == ToggleStateValues.Off || !updateDirty || m_middleShown)
-			{
-				SetTrigger(m_animator, m_activeState, updateDirty);
-				m_middleShown = false;
-				m_toggleState = ToggleStateValues.On;
-				m_dirty = updateDirty ? true : m_dirty;
-			}
-		}
-		else
-		{
-			// After SetMiddle the trigger always fires so the animator leaves the middle animation.
-			if(m_toggleState == ToggleStateValues.On || !updateDirty || m_middleShown)
-			{
-				SetTrigger(m_animator, m_inactiveState, updateDirty);
-				m_middleShown = false;
-				m_toggleState = ToggleStateValues.Off;
-				m_dirty = updateDirty ? true : m_dirty;
-			}
+			SetTrigger(m_animator, value ? m_activeState : m_inactiveState, updateDirty);
+			m_toggleState = newState;
+			m_dirty = updateDirty ? true : m_dirty;
 		}
 		
 	}
 
-	private void SetActiveObjects(bool toggleIsOn)
+	/// <summary>
+	/// Shows the objects of the given state and hides those of the other two.
+	/// </summary>
+	private void ShowObjects(ToggleStateValues state)
 	{
-		if(m_objectsMiddle != null && m_objectsMiddle.Length > 0){ foreach(GameObject obj in m_objectsMiddle){obj.SetActive(false);} }
-		if(m_objectsOn != null && m_objectsOn.Length > 0){ foreach(GameObject obj in m_objectsOn){obj.SetActive(toggleIsOn);} }
-		if(m_objectsOff != null && m_objectsOff.Length > 0){ foreach(GameObject obj in m_objectsOff){obj.SetActive(!toggleIsOn);} }
+		bool showMiddle = state == ToggleStateValues.Middle;
+
+		// The middle group is hidden first but shown last, so an object that is in the middle
+		// group and in another one stays visible in both of those states.
+		if(!showMiddle)
+		{
+			SetGroupActive(m_objectsMiddle, false);
+		}
+
+		SetGroupActive(m_objectsOn, state == ToggleStateValues.On);
+		SetGroupActive(m_objectsOff, state == ToggleStateValues.Off);
+
+		if(showMiddle)
+		{
+			SetGroupActive(m_objectsMiddle, true);
+		}
 	}
 
+	private void SetGroupActive(GameObject[] objects, bool active)
+	{
+		if(objects != null && objects.Length > 0){ foreach(GameObject obj in objects){obj.SetActive(active);} }
+	}
+
+	/// <summary>
+	/// Requests a state. updateDirty only matters for On and Off, as Middle never changes the
+	/// dirty flag.
+	/// </summary>
 	public void SetToggleState(ToggleStateValues state, bool updateDirty = true)
 	{
 		switch(state)
@@ -128,22 +139,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the toggle to Middle. The dirty flag is left alone, since no On or Off choice has
+	/// been made.
+	/// </summary>
 	public void SetMiddle()
 	{
-		if(m_objectsOn != null && m_objectsOn.Length > 0){ foreach(GameObject obj in m_objectsOn){obj.SetActive(false);} }
-		if(m_objectsOff != null && m_objectsOff.Length > 0){ foreach(GameObject obj in m_objectsOff){obj.SetActive(false);} }
-		if(m_objectsMiddle != null && m_objectsMiddle.Length > 0){ foreach(GameObject obj in m_objectsMiddle){obj.SetActive(true);} }
+		ShowObjects(ToggleStateValues.Middle);
+		m_toggleState = ToggleStateValues.Middle;
 		
-		// The animator check comes after the objects are switched, so with no animator the middle
-		// objects still show but m_middleShown stays false.
+		// The animator check comes after the objects are switched and the state is recorded, so
+		// with no animator ToggleState still matches the objects that are shown.
 		if (m_animator == null)
 		{
 			Debug.LogError("Animator not set on ButtonAnimatorController for gameObject " + gameObject.name);
 			return;
 		}
 
-		m_middleShown = true;
-		SetTrigger(m_animator, "ToggleMiddle", true);
+		SetTrigger(m_animator, m_middleState, true);
 	}
 
 	/// <summary>
@@ -151,9 +164,10 @@
 	/// </summary>
 	public override void OnClicked()
 	{
-		// Middle is handled like Off, so a click from either state moves to On.
-		ToggleStateValues newToggleState = (m_toggleState == ToggleStateValues.Off || m_toggleState == ToggleStateValues.Middle) ?
-			ToggleStateValues.On : ToggleStateValues.Off;
+		// Only a click from On moves to Off. Middle is handled like Off and moves to On, whatever
+		// the state was before SetMiddle.
+		ToggleStateValues newToggleState = (m_toggleState == ToggleStateValues.On) ?
+			ToggleStateValues.Off : ToggleStateValues.On;
 		SetToggleState(newToggleState);
 	}
 
